Callers that sometimes have a locale and sometimes don't must choose between AddOperation and AddOperation2 themselves. Because AddOperation2 puts the locale second, an easy slip is to pass a locale to AddOperation, where it quietly lands in TypeName. The other slip is to pass a null locale to AddOperation2. I want one call, AddLocalizedOperation, that takes an optional locale and routes to the right dispatch member. Omitted arguments must still reach the server the same way as with a direct call.

The interface declares two dispatch members. AddOperation (DispId 2) takes a BStr Name and five optional VARIANT arguments. AddOperation2 (DispId 3) takes the same arguments with a BStr LocaleName inserted second. Its doc comment says this shifts every later positional argument by one place. The shift is where mistakes come from. Take a caller whose locale comes from configuration and may be missing. If it writes AddOperation("Drill", "de-DE", "Drilling"), the compiler accepts it because every optional is an object. "de-DE" then goes to the server as TypeName, and "Drilling" as HtmlFile. If it writes AddOperation2("Drill", null, "Drilling"), a null BStr reaches DispId 3, and it is unclear how the server treats that. Each caller writes its own branch today.

I could make LocaleName optional on AddOperation2 itself. But LocaleName is a string, not an object, so an omitted argument would arrive as null. The call would still go to DispId 3, so that fixes nothing. I also cannot add a member to the interface. CamOperationsLibraryClass implements it and would stop compiling, and the server publishes no new DispId anyway. A static extension class in the same namespace leaves the COM contract and the coclass exactly as they are. It needs no new import, because System.Runtime.InteropServices is already imported for OptionalAttribute.

The helper needs its own name. A call like library.AddOperation("Drill", "de-DE") would still bind to the instance method, since a string converts to object. Instance methods always win over extensions. So the helper is called AddLocalizedOperation. It takes Name, LocaleName and the five optional objects, using the interface's own parameter names. If string.IsNullOrEmpty(LocaleName) is true, it calls AddOperation without the locale. Otherwise it calls AddOperation2.

The optional objects need care. The interface comment says an omitted optional arrives as Type.Missing, not null, and the server may tell those apart. So the helper marks its five object parameters with [Optional] and no default value. For object parameters declared that way, C# passes Type.Missing when they are omitted. The helper forwards them unchanged, so an omitted argument still reaches the server as Type.Missing, and an explicit null still arrives as null. The other point is that an empty locale is treated like a null one. I document that, because a caller who really wants an empty-string locale sent to DispId 3 must keep calling AddOperation2 directly.

Two examples show the routing:
- library.AddLocalizedOperation("Drill", null, "Drilling") calls AddOperation("Drill", "Drilling", Missing, Missing, Missing, Missing), so "Drilling" lands in TypeName where it belongs.
- library.AddLocalizedOperation("Drill", "de-DE", "Drilling", IconFile: "drill.ico") calls AddOperation2("Drill", "de-DE", "Drilling", Missing, Missing, "drill.ico", Missing).

Both direct members keep their current signatures and behaviour.

Outside the new class, two comments change. The file header gains a sentence about the companion helper. The AddOperation2 summary points callers with an absent locale to the helper. A test should use a fake IEurekaCamOperationsLibraryDisp and check four things: null and empty locales reach AddOperation, a non-empty locale reaches AddOperation2, omitted optionals arrive as Type.Missing, and explicit nulls arrive as null.

@@ -2,7 +2,8 @@
  * Declares a dispatch-only COM interface whose two methods each return a CamOperation built from a
  * name and up to five optional VARIANT arguments; the second method also takes a locale name.
  * Because it is marked InterfaceIsIDispatch, every call goes through IDispatch::Invoke using its
- * DispId, so method order in the interface has no effect.
+ * DispId, so method order in the interface has no effect. A companion extension method,
+ * AddLocalizedOperation, picks the right member for callers whose locale may be absent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Works like AddOperation but inserts the BStr LocaleName second, which shifts every later
-        /// positional argument by one place. It is bound to DispId 3.
+        /// positional argument by one place. It is bound to DispId 3. Callers whose locale may be
+        /// null or empty can use AddLocalizedOperation, which falls back to AddOperation.
         /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -44,4 +46,26 @@
                                 [Optional, MarshalAs(UnmanagedType.Struct)] object IconFile, 
                                 [Optional, MarshalAs(UnmanagedType.Struct)] object ImageFile);
     }
+
+    public static class EurekaCamOperationsLibraryDispExtensions
+    {
+        /// <summary>
+        /// Calls AddOperation (DispId 2) when LocaleName is null or empty and AddOperation2
+        /// (DispId 3) otherwise, so callers never shift the positional arguments by hand.
+        /// Omitted optional arguments are forwarded as Type.Missing, as with the direct calls.
+        /// </summary>
+        public static CamOperation AddLocalizedOperation(this IEurekaCamOperationsLibraryDisp library,
+                                string Name,
+                                string LocaleName,
+                                [Optional] object TypeName,
+                                [Optional] object HtmlFile,
+                                [Optional] object OutputTemplateFile,
+                                [Optional] object IconFile,
+                                [Optional] object ImageFile)
+        {
+            if (string.IsNullOrEmpty(LocaleName))
+                return library.AddOperation(Name, TypeName, HtmlFile, OutputTemplateFile, IconFile, ImageFile);
+            return library.AddOperation2(Name, LocaleName, TypeName, HtmlFile, OutputTemplateFile, IconFile, ImageFile);
+        }
+    }
 }
